A faction dungeon carries score-tiered gold rewards, but it can only hand out the raw list. Anyone wanting to know which tier a score earns, or how far the next one is, must scan the list and decide for themselves how the range ends behave.

Let a dungeon answer, for a given score, which reward tier applies, which tier comes next, and how many points are still needed to reach it. Both range ends count as inside, and a score shared by two tiers earns the higher one. Having no matching or further tier is a normal answer. Existing members and the template data layout stay unchanged.

The dungeon object exposes its rewards through mRewards, which simply returns mTemplate.mRewards. Each entry is a FactionDuplicateRewardTemplate with three public ints: mBeginScore, mEndScore and mRewardGold. That is enough data to say what a score is worth, but nothing in these classes interprets it. The type describes a range and never says whether a particular score falls in it.

The gap matters because the interpretation is not obvious. The two bounds carry no comment today, so a caller has to guess whether mEndScore belongs to the tier. Two screens that guess differently would disagree about the same score, and only at the boundaries, which is where such a mistake is hardest to notice. The rule belongs next to the fields it is about.

I treat both ends as inclusive. The reward window already passes reward.mBeginScore and reward.mEndScore together when it builds its text, so the player probably reads them as a closed range, and a score equal to the printed end should count. This is an inference from how the pair is used, so it still has to be checked against the configured data and against however the server grants the gold. Keeping the comparison in one small method, ContainsScore, means a different answer would be corrected in a single expression.

Inclusive ends raise one question: what happens if one tier ends on the score where the next begins. With 0 to 100 and 100 to 200, a score of 100 lies in both. Returning the first match would make the result depend on list order and would give the player the lower tier at the moment the higher one starts. I therefore pick, among all tiers containing the score, the one with the greatest mBeginScore. For tiers that do not overlap this picks the only candidate, so the rule costs nothing in the ordinary case.

The second question is which tier comes next. I define it as the tier with the smallest mBeginScore strictly above the score. Strictness is important: a player standing exactly on a tier's begin score has already reached it, so that tier must not be offered as the next goal. Nothing here guarantees that the configured list is sorted, so both searches walk the whole list and compare begin scores instead of stopping at the first hit. A reward list is likely to be short, so a full pass is cheap.

Take tiers 0 to 99 worth 100 gold, 100 to 199 worth 200, and 300 to 399 worth 500. Under the present lines a caller with a score of 150 can only fetch mRewards and work through the three entries alone. Under the new lines GetRewardByScore(150) gives the 200 gold tier, GetNextReward(150) gives the tier starting at 300, and GetScoreToNextReward(150) gives 150.

The same data shows the gap case. A score of 250 lies in no tier, so GetRewardByScore(250) returns null, while GetNextReward(250) still finds the tier at 300 and the distance is 50. At 350 the current tier is the 500 gold one, there is no next tier, and the distance is 0. Because the next tier always begins strictly above the score, a real distance is at least 1 for any sensible score, so 0 can only mean that nothing further exists. The comment on the method says so.

Null for "no tier" follows what the class does already: the code just above the place where I put the first lookup ends in return null when nothing matches. Throwing would be wrong, because scoring below the first tier or above the last is an ordinary situation for a player. I also do not clamp a score above the last end to the last tier. Whether the top tier is meant to be open-ended is a matter for the configuration, and silently promising gold that may not be granted is worse than reporting none.

As for where the code lives, the searches go on FactionDuplicateTemplate, because it owns the reward list, and FactionDuplicate forwards to them just as it forwards the list itself. Screens hold a FactionDuplicate, so they need the methods there, and mTemplate is not something they can reach. An alternative would be to do the scanning inside FactionDuplicate and leave the templates as bare data, but then code holding only a template, such as anything that checks configuration, would have to repeat it.

The templates are serializable data, which limits what I may add to them. A new public field, or a property that some serializer decides to write out, could alter the stored shape. I add only methods and comments, and the three ints keep their names, types and order. The list initialiser also stays as it is, so a template without rewards still starts with an empty list, and both searches then return null.

Callers that already exist should notice nothing. The mRewards property still returns the same list, and the searches only read it, so neither the order nor the contents change for a window that enumerates it. They return the template objects themselves, not copies, which matches how the list already shares them. The distance helper on the dungeon is a thin step over the next-tier lookup, so the two cannot drift apart.

The opening file comment describes a reward template as pairing a begin and end score with a gold amount. That remains true, but it now undersells the classes, so I extend it with the inclusive rule and the fact that a dungeon can be asked about a score. I also put a comment on each of the two bounds, since that is where someone writing reward data will look.

Tests should pin the boundaries first: a score equal to mBeginScore and one equal to mEndScore are both inside, and one point beyond either is outside. Then the shared edge at 100 should yield the higher tier whichever way round the two entries are listed. A shuffled list should give the same next tier as a sorted one, a score exactly on a begin value should skip that tier as the next goal, and an empty list should give null, null and 0.

@@ -3,7 +3,8 @@
  * chain through previous and next references. FactionDuplicate forwards its id, name, required
  * score, required build level and rewards to the template. It keeps its own status and its own
  * list of difficulty templates. The template classes are serializable data. Each reward template
- * pairs a begin and end score with a gold amount.
+ * pairs a begin and end score, both inclusive, with a gold amount. A dungeon can be asked which
+ * reward a score earns, which reward comes next and how many points are missing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
     }
 
     /// <summary>
+    /// Returns the reward tier earned with the given score, or null if no tier covers it.
+    /// </summary>
+    public FactionDuplicateRewardTemplate GetRewardByScore(int score)
+    {
+        return mTemplate.GetRewardByScore(score);
+    }
+
+    /// <summary>
     /// 难度列表
     /// </summary>
     public List<FactionDuplicateLevelTemplate> mLevels { get; private set; }
@@ -110,6 +119,23 @@
         {
             return mTemplate.mRewards;
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest reward tier that begins above the given score, or null if there is none.
+    /// </summary>
+    public FactionDuplicateRewardTemplate GetNextReward(int score)
+    {
+        return mTemplate.GetNextReward(score);
+    }
+
+    /// <summary>
+    /// Points still missing to reach the next reward tier. 0 means that there is no further tier.
+    /// </summary>
+    public int GetScoreToNextReward(int score)
+    {
+        FactionDuplicateRewardTemplate next = GetNextReward(score);
+        return next != null ? next.mBeginScore - score : 0;
     }
 }
 
@@ -126,12 +152,64 @@
     public List<int> mLevels = new List<int>();
 
     public List<FactionDuplicateRewardTemplate> mRewards = new List<FactionDuplicateRewardTemplate>();
+
+    /// <summary>
+    /// Finds the tier that contains the score, or null. If tiers share a boundary score, the one
+    /// that begins higher wins. The list does not have to be sorted.
+    /// </summary>
+    public FactionDuplicateRewardTemplate GetRewardByScore(int score)
+    {
+        FactionDuplicateRewardTemplate result = null;
+        foreach (FactionDuplicateRewardTemplate t in mRewards)
+        {
+            if (!t.ContainsScore(score))
+                continue;
+
+            if (result == null || t.mBeginScore > result.mBeginScore)
+                result = t;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the tier with the lowest begin score strictly above the score, or null. The list does
+    /// not have to be sorted.
+    /// </summary>
+    public FactionDuplicateRewardTemplate GetNextReward(int score)
+    {
+        FactionDuplicateRewardTemplate result = null;
+        foreach (FactionDuplicateRewardTemplate t in mRewards)
+        {
+            if (t.mBeginScore <= score)
+                continue;
+
+            if (result == null || t.mBeginScore < result.mBeginScore)
+                result = t;
+        }
+
+        return result;
+    }
 }
 
 [Serializable]
 public class FactionDuplicateRewardTemplate
 {
+    /// <summary>
+    /// Lowest score of the tier, inclusive.
+    /// </summary>
     public int mBeginScore;
+    /// <summary>
+    /// Highest score of the tier, inclusive.
+    /// </summary>
     public int mEndScore;
     public int mRewardGold;
+
+    /// <summary>
+    /// True if the score lies between the begin and end score, both ends included.
+    /// </summary>
+    public bool ContainsScore(int score)
+    {
+        return score >= mBeginScore && score <= mEndScore;
+    }
 }
